A built design rule analysis can give the critical result for one result name at a time, but it cannot say which name governs the rule as a whole. Anyone who wants the controlling check has to fetch every name's critical result and compare the demand/capacity ratios.

Let a built analysis report the result name with the highest critical ratio. Results that merely follow another result's envelope should not compete, ties should resolve the same way every time, and an analysis with no results should say so plainly. Asking before building is finished should fail as the other result query does.

The class keeps three sorted dictionaries, one each for the minimum, maximum and critical result, all keyed by an integer result name. GetAnalysisResult takes a name and an Envelope and returns one entry. Nothing ranks the names against each other, so the question an engineer asks first, which check controls this rule, has no direct answer.

Suppose name 3 ends with a critical DemandCapacityRatio of 0.82 and name 7 with 1.05. Today a caller gets 0.82 by asking for 3 and 1.05 by asking for 7, and has to do the comparison itself. With the new property, GoverningResultName returns 7, and the caller passes that to GetAnalysisResult with Envelope.Critical if it wants the result too. I return the name rather than the result because the name is the part that cannot be recovered easily from a result, while the result is one lookup away from the name.

The simplest approach would be to scan m_criticalResults on demand and take the largest ratio. I decide against it because of slave names. A slave paired with its master does not hold its own worst case; it holds whatever entry sits where the master's critical result sits. Its ratio is a companion value, and letting it win would name a check that was never enveloped on its own merits. The place that knows the difference is EnvelopeResults, in the branch that stores tempMinResult, tempMaxResult and tempCritResult, so I make the comparison there, right after the critical entry is stored. A slave that ends up in that branch has been enveloped on its own values and competes like any other name, which is what I want.

That branch does not necessarily meet the names in ascending order, so the tie rule cannot rely on who comes first. If 7 arrives with 1.05 and 3 follows with 1.05, a plain greater-than test keeps 7, while the opposite arrival order keeps 3. I therefore let the lower name win when the ratios are equal, which gives 3 both ways. The equality is exact, without a tolerance: a tolerance would let a slightly smaller ratio be reported as governing, and would make the outcome depend on order again once three close ratios are chained together.

Two empty cases need an answer. If no name was enveloped on its own values, the property returns null, since any integer could be a legitimate result name and a sentinel would be ambiguous. If a name's critical entry is itself null, it is passed over, because there is no ratio to compare; EnvelopedResult tolerates null on either side, so I would rather not fail here. Because only names with a real critical entry ever become governing, reading the ratio of the current holder back from m_criticalResults is safe, and one nullable field is enough state.

Before building is finished, null would be misleading: it would read as an analysis with nothing to check. The property throws the same exception, with the same text, as GetAnalysisResult does when m_fullyBuilt is false, so both queries behave alike.

Compatibility is simple, because the property is an addition and the three stored envelopes receive the same entries as now. The ACI analysis class wraps the integer names in its own enum and casts on the way through; those wrappers keep working, and a typed version of this property can follow there separately. I leave the interface alone, since extending it would oblige any other implementer to change. A merged analysis should report its own governing name, as it is probably enveloped through the same step, but that deserves a test.

Tests should pin the 0.82 against 1.05 case, the equal-ratio case with both arrival orders, and a slave whose companion ratio exceeds its master's without being reported. They should also cover null for a built analysis with no results, the exception before building is finished, and a merge of two analyses where the higher ratio comes from the second one.

@@ -24,6 +24,11 @@
 		private SortedDictionary<int, IAnalysisResult> m_maxValueResults  = new SortedDictionary<int, IAnalysisResult>();
 		private SortedDictionary<int, IAnalysisResult> m_criticalResults  = new SortedDictionary<int, IAnalysisResult>();
 		/// <summary>
+		/// Name with the highest critical DemandCapacityRatio among the names enveloped on their own
+		/// values; null until EnvelopeResults meets such a name.
+		/// </summary>
+		private int? m_governingResultName;
+		/// <summary>
 		/// Raw per-name results before enveloping; EnvelopeResults empties it.
 		/// </summary>
 		private Dictionary<int, List<IAnalysisResult>> m_tempResults = new Dictionary<int, List<IAnalysisResult>> (10);
@@ -91,6 +96,21 @@
 			// Reads the critical envelope directly, so before building it returns false instead of
 			// throwing.
 			return m_criticalResults.ContainsKey(resultName);
+		}
+
+		/// <summary>
+		/// The result name whose critical result has the highest DemandCapacityRatio, the lowest name
+		/// on a tie. Slaves that follow a master's envelope are not considered. Null when the
+		/// analysis holds no results.
+		/// </summary>
+		public int? GoverningResultName {
+			get {
+				if (!m_fullyBuilt) {
+					throw new Exception ("Trying to use CrossSectionDesignRuleAnalysis before it is fully built");
+				}
+
+				return m_governingResultName;
+			}
 		}
 
 		public IAnalysisResult GetAnalysisResult (int resultName, Envelope envelope) {
@@ -315,10 +335,36 @@
 					m_minValueResults.Add (resultName.Key, tempMinResult);
 					m_maxValueResults.Add (resultName.Key, tempMaxResult);
 					m_criticalResults.Add (resultName.Key, tempCritResult);
+
+					// Only names enveloped on their own values compete; a slave paired with its
+					// master holds a companion value, not its own worst case.
+					UpdateGoverningResult (resultName.Key, tempCritResult);
 				}
 			}
 
 			m_tempResults.Clear ();
+		}
+
+		private void UpdateGoverningResult (int resultName, IAnalysisResult criticalResult) {
+
+			if (criticalResult == null) {
+				return;
+			}
+
+			if (!m_governingResultName.HasValue) {
+				m_governingResultName = resultName;
+				return;
+			}
+
+			var governingName = m_governingResultName.Value;
+			var governingRatio = m_criticalResults[governingName].DemandCapacityRatio;
+
+			// Names do not arrive in ascending order, so a tie is settled by the lower name to keep
+			// the outcome independent of arrival order.
+			if (criticalResult.DemandCapacityRatio > governingRatio ||
+			    (criticalResult.DemandCapacityRatio == governingRatio && resultName < governingName)) {
+				m_governingResultName = resultName;
+			}
 		}
 
 		protected static IAnalysisResult EnvelopedResult (IAnalysisResult result1, IAnalysisResult result2,
